The share type values that the system reports for a share are not always one of the plain enum members. They can be a base kind (disk, printer, device or IPC) with modifier bits set on top: the special bit for administrative shares such as C$ or IPC$, and a temporary bit for shares that are not persistent. Today a value like IPC$ never equals the IPC member. The temporary bit has no name, and masking the value by hand wrongly turns the framework's own "not shared" marker into IPC. Callers need a reliable way to get the base kind and the modifiers from any such value.

ShareType is declared with the Flags attribute, but its members are not independent bits. Disk is 0x0, Printer 0x1, Device 0x2 and IPC 0x3, so the low two bits form a small enumeration, not a set of flags. Special is 0x80000000 and is a real modifier bit. NotShared is 0xB, a dummy value the framework picks for itself. Values that come back from share enumeration combine a base kind with modifiers. An administrative share such as IPC$ arrives as 0x80000003, and C$ arrives as 0x80000000, which is Disk with the special bit set.

This causes a few concrete problems. A caller that holds a ShareType, for example through the Share property on the disk model, and compares it to ShareType.IPC gets false for IPC$, because 0x80000003 is not 0x3. A caller that asks HasFlag(ShareType.Disk) gets true for everything, since Disk is zero. The temporary modifier, 0x40000000, is not declared at all, so a temporary share ends up as a value with no name. The obvious workaround, masking with 0x3, silently breaks on NotShared: 0xB & 0x3 is 0x3, so a value that means "not shared" turns into IPC.

I don't want to change the numeric values of the existing members. NotShared and Special are probably stored or compared elsewhere, and the numbers match what the system reports. Renumbering NotShared to a value that can't collide would be cleaner, but saved data or callers may depend on 0xB. So the fix is additive. I declare Temporary with the value the system uses, and I add a small set of extension methods that interpret a raw value correctly. That way DomainGetGroupMembersMethod.SearchGroupDomain and the Share property keep compiling and behaving as before.

The helpers live in a static class next to the enums. GetBaseType strips the modifier bits by masking with 0x3. It checks for NotShared first and returns it unchanged, because NotShared is the one value where masking gives the wrong answer. IsSpecial and IsTemporary test their bits, and both return false for NotShared. NotShared's own bits do not include either modifier anyway, so this check just makes the intent explicit. IsKnown answers whether a value holds only bits this file understands: the base mask plus the two modifiers, or exactly NotShared. That lets a caller notice a value carrying bits from some future modifier, instead of treating it as a plain share.

Here are two examples. For 0x80000003, a direct comparison with ShareType.IPC gives false today. With the new helpers, GetBaseType gives IPC, IsSpecial is true, IsTemporary is false and IsKnown is true. For NotShared (0xB), a hand-written mask gives IPC today. GetBaseType gives NotShared, both modifier checks are false, and IsKnown is true. For a made-up 0x00000100, GetBaseType gives Disk, but IsKnown is false, which tells the caller not to trust that result.

The comments need to keep up. The summary on ShareType says only that these are special values, so I add remarks explaining that reported values combine a base type with modifier bits and should go through the helpers rather than direct comparison. The NotShared comment gets a line saying it is never combined with modifiers and must not be masked, since that is exactly the trap the helpers avoid.

I leave ResourceScope, ResourceType and ResourceUsage alone. They are passed to the enumeration call as inputs rather than read back from the system, and their values are used as given. The Serializable and Flags attributes on ShareType also stay. Removing Flags would change how existing combined values print, and callers may depend on that.

A test should cover GetBaseType for all four plain kinds, with and without Special and Temporary. It should check that NotShared comes back as NotShared and reports no modifiers. It should check that IsKnown is false for any value with a bit outside 0xC0000003 and true for NotShared. One more case should show that 0xC0000000 gives Disk with both modifiers set.

@@ -105,6 +105,11 @@
 /// <summary>
 /// Special values for the NetShareEnum method.
 /// </summary>
+/// <remarks>
+/// Values reported by the system combine a base type (Disk, Printer, Device or IPC)
+/// with modifier bits such as Special or Temporary. Do not compare such values directly
+/// with the base members; use the ShareType extension helpers instead.
+/// </remarks>
 [Serializable]
 [Flags]
 public enum ShareType
@@ -137,7 +142,13 @@
 	Special = unchecked((int)0x80000000),
 
 	/// <summary>
+	/// The share is temporary. Combined with one of the base types.
+	/// </summary>
+	Temporary = 0x40000000,
+
+	/// <summary>
 	/// Dummy value used by this framework.
+	/// It is never combined with the modifier bits and must not be masked.
 	/// </summary>
 	NotShared = 0xB
 }
@@ -151,3 +162,55 @@
 	SearchGroupDomain,
 	IncludeSubdomains
 }
+
+/// <summary>
+/// Helpers for interpreting raw <see cref="ShareType"/> values.
+/// </summary>
+public static class ShareTypeExtensions
+{
+	private const int BaseTypeMask = 0x3;
+	private const int ModifierMask = unchecked((int)0xC0000000);
+
+	/// <summary>
+	/// Returns the base share type with the modifier bits removed.
+	/// <see cref="ShareType.NotShared"/> is returned unchanged.
+	/// </summary>
+	public static ShareType GetBaseType(this ShareType value)
+	{
+		if (value == ShareType.NotShared)
+		{
+			return ShareType.NotShared;
+		}
+
+		return (ShareType)((int)value & BaseTypeMask);
+	}
+
+	/// <summary>
+	/// Returns true if the value carries the Special modifier.
+	/// </summary>
+	public static bool IsSpecial(this ShareType value)
+	{
+		return value != ShareType.NotShared && ((int)value & (int)ShareType.Special) != 0;
+	}
+
+	/// <summary>
+	/// Returns true if the value carries the Temporary modifier.
+	/// </summary>
+	public static bool IsTemporary(this ShareType value)
+	{
+		return value != ShareType.NotShared && ((int)value & (int)ShareType.Temporary) != 0;
+	}
+
+	/// <summary>
+	/// Returns true if the value contains only bits this framework understands.
+	/// </summary>
+	public static bool IsKnown(this ShareType value)
+	{
+		if (value == ShareType.NotShared)
+		{
+			return true;
+		}
+
+		return ((int)value & ~(BaseTypeMask | ModifierMask)) == 0;
+	}
+}
